The stored-procedure helpers share one command but each prepares it in its own way. The one-hour timeout set by the array overload of ProcedureCMD stays on the shared command, so later reader, DataSet or list calls on the same object silently inherit it. ERROR is never cleared, so after a successful call it can still hold an old failure. A null parameter list is accepted by some helpers but throws in others. Every stored-procedure call should start from the same clean state: its own timeout, an empty ERROR and consistent null handling.

The four stored-procedure entry points, LectorProcedure, LectorProcedureDataSet and the two ProcedureCMD overloads, all work on the single private sqlProcedureCMD. Each one repeats the same setup by hand: create the command if it is still null, set the procedure name, set CommandType.StoredProcedure, clear the old parameters and add the new ones. The copies have drifted apart, and the differences have effects a caller can see.

The clearest one is the timeout. The overload that takes a SqlParameter array sets sqlProcedureCMD.CommandTimeout to 3600 inside its try block. None of the other three helpers ever touch CommandTimeout. Because the command is shared and kept between calls, any later call on the same object runs with 3600 seconds. If a caller such as the one that runs ConsultarComentarios through that overload later calls LectorProcedure("X", null) on the same instance, the reader runs with a one-hour limit. If the same reader call comes first on a fresh object, it runs with the SqlCommand default of 30 seconds, because the command was built with the two-argument constructor. So the timeout of a reader call depends on which call came before it on that object. A per-call setting should not behave like that.

The second difference is ERROR. The field comment says that only DevuelveDataSet clears it. The procedure helpers only write to it in their catch blocks. Take a failed LectorProcedureDataSet that leaves a SqlException text in ERROR, followed by a successful ProcedureCMD with an ArrayList. Today ERROR still holds the old exception text. The ArrayList overload returns void, so ERROR is the only way its caller can learn anything, and a stale value makes it useless for that.

The third difference is null handling. LectorProcedure and LectorProcedureDataSet treat a null parms as "no parameters" and skip the foreach. The array overload of ProcedureCMD passes parms straight to AddRange, which throws ArgumentNullException before the try, so the exception reaches the caller. The ArrayList overload reads lstParametrosIn.Count first and throws NullReferenceException, also outside the try. The same logical input leads to three different outcomes.

The fix I want is one private preparation step that every stored-procedure helper calls: PrepararProcedimiento(value, parms, timeout). It clears ERROR and creates the command on first use. Then it always sets CommandText, CommandType and CommandTimeout, clears Parameters, and adds each SqlParameter from the given collection, skipping the loop when the collection is null. I type the collection as the non-generic IEnumerable. A SqlParameter[] and an ArrayList both satisfy it, System.Collections is already imported, and the foreach with a SqlParameter loop variable casts each item just as the present loops do. An ArrayList holding something other than a SqlParameter still throws an InvalidCastException to the caller, as it does now when the array is built.

The timeout is passed in, not fixed inside the helper. The array overload really does want a long limit for long-running procedures, so it passes 3600, and the other three pass 30. I name both values as private constants next to the field so the intent is stated in one place. I pick 30 on purpose: that is what a new SqlCommand gets, so a reader or DataSet call on a fresh object keeps exactly the timeout it has today. The only change is that it no longer picks up 3600 from an earlier call.

Another option the code suggests is to reset the timeout only in the three helpers that do not set it. That would fix the leak but keep four copies of the setup, which is how the drift started. Another is to build a new SqlCommand for every call. That would stop the leak too, but it breaks the design that sqlProcedureCMD is created once and reused, and it would mean a different connection lifecycle than the other commands in this class.

The ArrayList overload needs more care. Today it copies the list into a SqlParameter array in two nearly identical branches, calls AddRange, and after ExecuteNonQuery it loops over the list setting parameter.Value to sqlProcedureCMD.Parameters[contador].Value. The command's parameters are the same SqlParameter objects that came from the list, so that loop assigns each value to itself. With the shared preparation in place, the loop also becomes harmful: a null list would now run the procedure and then throw NullReferenceException from the loop inside the try, which would put a spurious message into ERROR after a successful run. So the loop goes. The method summary then has to say why output values still reach the caller: the list entries themselves are on the command, and SqlClient writes output values into them.

LectorProcedureDataSet currently builds its SqlDataAdapter before setting the text and parameters, and a comment explains why that still works. With preparation first and the adapter built afterwards from sqlProcedureCMD, that comment no longer applies, so it goes away. The Fill, the explicit close and the null-on-failure result stay as they are. LectorProcedure keeps CommandBehavior.CloseConnection and its catch block, and only its setup is replaced by the shared call.

In the array overload, the CommandTimeout assignment moves out of the try and into preparation. Both happen before TDB.Conexion().Open(), so the order relative to opening the connection does not change. The bResult handling, the catch and the finally that closes the connection stay as they are. Its one caller-visible change is that a null parms now runs the procedure with no parameters instead of throwing ArgumentNullException, and I add that to its summary.

The comments have to keep up. The ERROR field comment, which says only DevuelveDataSet clears it, becomes false, and so does the ArrayList summary about copying values back by index. The header note about the shared command stays true but leaves out the timeout and ERROR, so I extend it. The non-stored-procedure helpers keep their current behaviour, including not clearing ERROR outside DevuelveDataSet, and the new field comment says so explicitly.

Callers need no changes. The signatures, return types and overloads stay the same. The callers that use ProcedureCMD with "ComprarAhora" and "ConsultarComentarios" still compile and get the same results. The array-overload caller still reads its output values from the same SqlParameter objects afterwards.

A test should pin down the ordering. Call the array overload on an instance, then LectorProcedureDataSet on the same instance, and check that sqlProcedureCMD.CommandTimeout is 30 for the second call. It is 3600 today. A second case forces a failure, then runs a successful procedure helper and checks that ERROR is empty. A third passes null to each of the four helpers and checks that none of them throws and that the command has zero parameters. A fourth covers output parameters through both ProcedureCMD overloads and checks that the values arrive in the caller's objects without the copy-back loop.

@@ -5,7 +5,8 @@
  * The subclass then adds parameters to the matching protected command and calls an execute helper.
  * Each helper opens the connection, runs the command, stores any exception text in ERROR instead
  * of throwing, and closes the connection. The stored-procedure helpers all share one private
- * command, so each call overwrites the text, type and parameters of the one before.
+ * command and one preparation step, so each call sets the text, type, timeout and parameters
+ * afresh and clears ERROR, leaving nothing behind from the call before.
  */
 using System;
 using System.Collections;
@@ -30,8 +31,15 @@
         /// </summary>
         SqlCommand sqlProcedureCMD = null;
         /// <summary>
-        /// Holds the text of the most recent caught exception. Only DevuelveDataSet clears it
-        /// before running, so elsewhere an earlier message can remain after a call that succeeds.
+        /// Timeouts, in seconds, that every stored-procedure call sets on sqlProcedureCMD, so a value
+        /// chosen by one call never carries over to the next. 30 is the SqlCommand default.
+        /// </summary>
+        const int TIEMPO_PROCEDURE = 30;
+        const int TIEMPO_PROCEDURE_LARGO = 3600;
+        /// <summary>
+        /// Holds the text of the most recent caught exception. DevuelveDataSet and the stored-procedure
+        /// helpers clear it before running; in the other helpers an earlier message can remain after a
+        /// call that succeeds.
         /// </summary>
         public string ERROR;
         #region PROPIEDADES
@@ -123,21 +131,8 @@
         {
             SqlDataReader reader;
 
-            if (sqlProcedureCMD == null)
-            {
-                sqlProcedureCMD = new SqlCommand(value, TDB.Conexion());
-            }
-
-            sqlProcedureCMD.CommandText = value;
-            sqlProcedureCMD.CommandType = CommandType.StoredProcedure;
-            sqlProcedureCMD.Parameters.Clear();
-
             // A null parms runs the procedure with no parameters.
-            if (parms != null)
-            {
-                foreach (SqlParameter parameter in parms)
-                    sqlProcedureCMD.Parameters.Add(parameter);
-            }
+            PrepararProcedimiento(value, parms, TIEMPO_PROCEDURE);
 
             try
             {
@@ -161,25 +156,8 @@
 
 
             DataSet dataSet = new DataSet();
-            SqlDataAdapter sqlAdapter;
-
-            if (sqlProcedureCMD == null)
-            {
-                sqlProcedureCMD = new SqlCommand(value, TDB.Conexion());
-            }
-
-            // The adapter holds this same command object, so the text and parameters set on the
-            // next lines are what Fill runs.
-            sqlAdapter = new SqlDataAdapter(sqlProcedureCMD);
-            sqlProcedureCMD.CommandText = value;
-            sqlProcedureCMD.CommandType = CommandType.StoredProcedure;
-            sqlProcedureCMD.Parameters.Clear();
-
-            if (parms != null)
-            {
-                foreach (SqlParameter parameter in parms)
-                    sqlProcedureCMD.Parameters.Add(parameter);
-            }
+            PrepararProcedimiento(value, parms, TIEMPO_PROCEDURE);
+            SqlDataAdapter sqlAdapter = new SqlDataAdapter(sqlProcedureCMD);
 
             try
             {
@@ -201,92 +179,73 @@
         }
 
         /// <summary>
-        /// Runs a procedure for its side effects. Afterwards it writes each command parameter's
-        /// value back into the list entry at the same index. Failures only set ERROR; the caller
-        /// gets no result.
+        /// Runs a procedure for its side effects. The list entries themselves are added to the
+        /// command, so SqlClient writes output values straight back into them. A null list runs
+        /// the procedure with no parameters. Failures only set ERROR, which is empty after a
+        /// successful run; the caller gets no result.
         /// </summary>
         protected void ProcedureCMD(string value, ref ArrayList lstParametrosIn)
         {
-
-            SqlParameter[] parms;
+            PrepararProcedimiento(value, lstParametrosIn, TIEMPO_PROCEDURE);
+
+            try
+            {
+                TDB.Conexion().Open();
+                sqlProcedureCMD.ExecuteNonQuery();
+              
+            }
+
+            catch (Exception e)
+            {
+                ERROR = e.ToString();
+            }
+            finally
+            {
+                TDB.Conexion().Close();
+            }
+        }
+
+
+
+        /// <summary>
+        /// Common preparation for every stored-procedure helper. It creates sqlProcedureCMD on first
+        /// use, then sets the procedure name, command type and timeout, replaces the parameters with
+        /// the given ones (a null collection means none) and clears ERROR.
+        /// </summary>
+        private void PrepararProcedimiento(string value, IEnumerable parms, int timeout)
+        {
+            ERROR = "";
 
             if (sqlProcedureCMD == null)
-            {
                 sqlProcedureCMD = new SqlCommand(value, TDB.Conexion());
 
-                // Both branches build the same array. This one takes its text from the
-                // constructor, and the else branch sets it explicitly.
-                parms = new SqlParameter[lstParametrosIn.Count];
-                int contador = 0;
-                foreach (SqlParameter parameter in lstParametrosIn)
-                    parms[contador++] = parameter;
-                
-                sqlProcedureCMD.CommandType = CommandType.StoredProcedure;
-                sqlProcedureCMD.Parameters.Clear();
-                sqlProcedureCMD.Parameters.AddRange(parms);
-            }
-            else
-            {
-                parms = new SqlParameter[lstParametrosIn.Count];
-                int contador = 0;
-                foreach (SqlParameter parameter in lstParametrosIn)
-                    parms[contador++] = parameter;
-
-                sqlProcedureCMD.CommandText = value;
-                sqlProcedureCMD.CommandType = CommandType.StoredProcedure;
-                sqlProcedureCMD.Parameters.Clear();
-                sqlProcedureCMD.Parameters.AddRange(parms);
-
-            }
-
-            try
-            {
-                TDB.Conexion().Open();
-                sqlProcedureCMD.ExecuteNonQuery();
-
-                // Assumes the command's parameters are in the same order as lstParametrosIn, which
-                // holds because they were added from it in that order.
-                int contador = 0;
-                foreach (SqlParameter parameter in lstParametrosIn)
-                    parameter.Value = sqlProcedureCMD.Parameters[contador++].Value;
-              
-            }
-
-            catch (Exception e)
-            {
-                ERROR = e.ToString();
-            }
-            finally
-            {
-                TDB.Conexion().Close();
-            }
-        }
-
-
+            sqlProcedureCMD.CommandText = value;
+            sqlProcedureCMD.CommandType = CommandType.StoredProcedure;
+            sqlProcedureCMD.CommandTimeout = timeout;
+            sqlProcedureCMD.Parameters.Clear();
+
+            if (parms != null)
+            {
+                foreach (SqlParameter parameter in parms)
+                    sqlProcedureCMD.Parameters.Add(parameter);
+            }
+        }
 
         /// <summary>
         /// Returns true when ExecuteNonQuery does not throw. SqlClient writes output values back
         /// into the same SqlParameter objects, so the caller reads them from parms afterwards.
+        /// A null parms runs the procedure with no parameters.
         /// </summary>
         protected bool ProcedureCMD(string value, ref SqlParameter[] parms)
         {
             bool bResult=false;
 
-
-            if (sqlProcedureCMD == null)
-                sqlProcedureCMD = new SqlCommand(value, TDB.Conexion());
-            else
-                sqlProcedureCMD.CommandText = value;
-
-            sqlProcedureCMD.CommandType = CommandType.StoredProcedure;
-            sqlProcedureCMD.Parameters.Clear();
-            sqlProcedureCMD.Parameters.AddRange(parms);
-
-
-            try
-            {
-                // 3600 seconds, one hour, for long-running procedures.
-                sqlProcedureCMD.CommandTimeout = 3600;
+            // 3600 seconds, one hour, for long-running procedures. Only this overload uses it;
+            // the other helpers set the shared command back to the default.
+            PrepararProcedimiento(value, parms, TIEMPO_PROCEDURE_LARGO);
+
+            try
+            {
                 TDB.Conexion().Open();
                 sqlProcedureCMD.ExecuteNonQuery();
 
